The target list does not show which record is assigned to the third target button. The first two buttons' records are marked in the returned list, but the third one never is, even though its assignment can be stored and it has its own record type. Mark it as well, without changing what is shown when it shares a record with button 1 or 2. A stored negative button index should be skipped rather than make the list read fail. The button-to-slot rules are also repeated in several places; they should be defined once, with stored names and values unchanged.

ReadList finishes by marking entries with the button that points at them. It takes Target1Selected and Target2Selected, checks each against the list count, and sets TargetSelectedState on the matching entry. Nothing does the same for Target3Selected, although that property stores an index under its own registry name and defaults to 2. A caller that gets the list back therefore cannot tell from the entries that a record belongs to the third button.

The rest of the button handling already knows three buttons. ReadRecordType and WriteRecordType have a case for Target3 that leads to the slot ending in 2, and the helpers for the selected button turn a CurrentSelected of 2 into Target3. So the third button is a full member everywhere in this handling except in the list marks, which looks like an omission rather than a design choice.

I think the cause is how the button knowledge is spread out. The relation between button and slot digit is written as a switch in ReadRecordType and again in WriteRecordType, and the relation between CurrentSelected and button is written as a switch in ReadCurrentRecordType and again in WriteCurrentRecordType. That makes four switches over the same three buttons, plus hand-written marking in the list. Anyone adding a button has to find each of these, and the comments in the write paths ask the reader to keep them in step with the read paths.

The smallest fix would be a third copy of the marking lines in ReadList. That would close the visible gap but leave the arrangement that allowed it. I prefer to state the button order once, as a static array holding Target1, Target2 and Target3, and to derive both mappings from a button's position in it. Position 0, 1 or 2 is already both the CurrentSelected value and the digit at the end of the RecordType name, so one ordered list describes both without inventing a new convention.

Casting the enum to an integer and doing arithmetic on it would be shorter still. I do not want that, because it would tie a stored registry name to the numeric values of TargetSelectState, and those belong to another class. If someone inserted a member there, saved record types would quietly move to other slots. With the array, the order that matters for storage sits next to the registry names, and its comment says that the existing positions must stay.

The fallbacks need care, because they are easy to lose when a switch disappears. In ReadRecordType the default label shares the Target1 case, so any state that is not one of the three buttons uses slot 0. Array.IndexOf returns -1 for such a state, and the new name helper has to turn that into 0. In the same way, a CurrentSelected outside 0 to 2 leaves the state at Target1 today, so the new lookup has to test both ends of the range before it indexes the array.

Taking values through this: ReadRecordType with Target2 builds RecordType1 today, and with the array Target2 sits at position 1, so the name is RecordType1 again. If CurrentSelected holds 7, no case matches today and the state stays Target1, which leads to RecordType0. With the new lookup 7 is past the end of the array, the first button is returned, and the name is again RecordType0. A missing value still reads as Check, and a written type is still stored as its integer.

The marking in ReadList has a subtlety when two buttons point at the same record. Button 2 is handled after button 1 today, so its mark is the one that remains. If I simply put button 3 at the end, it would overwrite marks that callers get now. Suppose Target1Selected is 2 and nobody has ever set Target3Selected. Its default is also 2, so entry 2 would change from Target1 to Target3 although the user never touched the third button.

For that reason I mark button 3 first, then button 1, then button 2. In the example entry 2 is briefly Target3 and ends as Target1, exactly as today. With distinct assignments, say 0, 1 and 2 in a list of four entries, entry 2 gets no mark today and ends as Target3 afterwards, while entries 0 and 1 keep Target1 and Target2. The only entries whose state differs are those that neither of the first two buttons claims.

The default does have a visible effect: an untouched Target3Selected marks entry 2 whenever the list has at least three entries and no other button points there. I consider that right, because it is the record the property already reports for that button, and buttons 1 and 2 likewise mark the records their own defaults name. In a list of two entries the index 2 is past the end and the mark is skipped. A screen that shows only two buttons may receive a Target3 state it has not met before, so whatever displays the list still has to be checked for that.

The bounds test deserves to be complete while the marking moves into one helper. Today only the upper end is compared, so a stored value of -1 passes the check, because -1 is less than any count, and then the list is indexed with -1, which throws. The property setters, as the one for button 3 shows, store whatever they are given, so such a value is possible. One bad button index should not make the whole list unreadable, and skipping it matches how an index past the end is treated.

The public surface stays as it is. ReadRecordType and WriteRecordType keep their signatures, and the three button properties keep their registry names and defaults. The measuring views, the log calls and the tests go through ReadCurrent, WriteCurrent and LogOutTargetSet, and those probably reach this code only through the two selected-button helpers, which keep resolving to the same slot. Nothing in the stored data changes its name or format, so existing settings need no conversion.

Some comments have to move with the code. The one on CurrentSelected names the two helpers as the place where the mapping lives, which stops being true, so it should name the single lookup instead. The header can mention that the button order is defined once, and the Target3Selected comment can say when its entry is marked, since the precedence is not obvious from the property alone.

Tests should pin the list marks first: three distinct assignments give three marks, an index shared by buttons 1 and 3 stays Target1, one shared by buttons 2 and 3 stays Target2, and one shared by 1 and 2 stays Target2. An index equal to the count and an index of -1 should each leave the list readable with no mark from that button. For the slots, writing a different type per button and reading each back proves they are separate, and a CurrentSelected of 7 should still use the first button's type.

@@ -5,7 +5,9 @@
  * TargetSetData from one record, filling per-index defaults and deriving the prism constant from
  * the target type; ReadCurrent, ReadList and Write build on it. Record type lives in the selected
  * button's slot, not in the record. The static IsPrismDistance flag picks the prism constant's
- * value name and rounding, so it must match between writing and reading.
+ * value name and rounding, so it must match between writing and reading. The button order is
+ * defined once, in m_Buttons; the record-type slots and the meaning of the selected button follow
+ * from it, and ReadList marks the records assigned to all three buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
     private const string regLogoutput = @"Logoutput";
     private const string regPrismID = @"PrismID";
 
+    /// <summary>
+    /// The target buttons in order. A button's position here is both its CurrentSelected value and
+    /// the digit of its RecordType slot, so existing positions must not change.
+    /// </summary>
+    private static readonly TargetSetData.TargetSelectState[] m_Buttons =
+    {
+      TargetSetData.TargetSelectState.Target1,
+      TargetSetData.TargetSelectState.Target2,
+      TargetSetData.TargetSelectState.Target3,
+    };
+
     /// <summary>単位入力モード（プリズム定数[m]、cm]）</summary>
     private static bool m_IsPrismDistance;
     #region <読み込み>
@@ -223,16 +236,12 @@
 
           m_List.Add(value);
       }
-      int ret;
-      // Each button's stored record index marks that entry; an index at or past the list's end is
-      // skipped.
-      ret = Target1Selected;
-      if (ret < m_List.Count)
-          m_List[ret].TargetSelectedState = TargetSetData.TargetSelectState.Target1;
-
-      ret = Target2Selected;
-      if (ret < m_List.Count)
-          m_List[ret].TargetSelectedState = TargetSetData.TargetSelectState.Target2;
+      // Each button's stored record index marks that entry. When buttons share a record the last
+      // mark stays, so button 3 goes first: it never hides button 1 or 2, and button 2 still wins
+      // over button 1.
+      MarkButton(m_List, Target3Selected, TargetSetData.TargetSelectState.Target3);
+      MarkButton(m_List, Target1Selected, TargetSetData.TargetSelectState.Target1);
+      MarkButton(m_List, Target2Selected, TargetSetData.TargetSelectState.Target2);
 
       
       return m_List;
@@ -351,27 +360,9 @@
     /// <returns>読みこんだ記録タイプ</returns>
     public static TargetSetData.TargetRecordType ReadRecordType(TargetSetData.TargetSelectState type)
     {
-      // The value name is RecordType plus a slot digit: Target1 and any other state, None
-      // included, use 0, Target2 uses 1, Target3 uses 2.
-      string str = regRecordType;
-      switch (type)
-      {
-        case TargetSetData.TargetSelectState.Target1:
-        default:
-          str += "0";
-          break;
-        case TargetSetData.TargetSelectState.Target2:
-          str += "1";
-          break;
-        case TargetSetData.TargetSelectState.Target3:
-          str += "2";
-          break;
-      }
-
-
       // A missing slot defaults to Check.
       return  RegistryMgr.GetValue<TargetSetData.TargetRecordType>(
-        m_RegRoot, str, TargetSetData.TargetRecordType.Check);
+        m_RegRoot, GetRecordTypeName(type), TargetSetData.TargetRecordType.Check);
 
     }
 
@@ -382,27 +373,9 @@
     /// <param name="data">書きこむ記録タイプ</param>
     public static void WriteRecordType(TargetSetData.TargetSelectState type, TargetSetData.TargetRecordType data)
     {
-      // The slot mapping must match ReadRecordType so a written value is read back from the same
-      // name.
-      string str = regRecordType;
-
-      switch (type)
-      {
-        case TargetSetData.TargetSelectState.Target1:
-        default:
-          str += "0";
-          break;
-        case TargetSetData.TargetSelectState.Target2:
-          str += "1";
-          break;
-        case TargetSetData.TargetSelectState.Target3:
-          str += "2";
-          break;
-      }
-
-      // Stored as the enum's integer value.
+      // Stored as the enum's integer value, under the same slot name that ReadRecordType uses.
       RegistryMgr.SetValue<int>(
-        m_RegRoot, str, (int)data);
+        m_RegRoot, GetRecordTypeName(type), (int)data);
     }
 
 
@@ -505,8 +478,8 @@
     {
         get
         {
-            // Defaults to 0 when absent; ReadCurrentRecordType and WriteCurrentRecordType map 0, 1
-            // and 2 to the three record-type slots.
+            // Defaults to 0 when absent; GetCurrentButton maps 0, 1 and 2 to the three buttons and
+            // any other value to button 1.
             return RegistryMgr.GetValue<int>(
               m_RegRoot, regCurrentSelected, 0);
         }
@@ -566,7 +539,8 @@
     {
         get
         {
-            // Defaults to record index 2.
+            // Defaults to record index 2. ReadList marks that entry for button 3 unless button 1
+            // or 2 points at the same record.
             return RegistryMgr.GetValue<int>(
               m_RegRoot, regTarget3Selected, 2);
         }
@@ -698,23 +672,7 @@
     /// <returns></returns>
     private static TargetSetData.TargetRecordType ReadCurrentRecordType()
     {
-        // Values other than 0, 1 or 2 keep Target1, which reads slot 0.
-        int currentSelected = CurrentSelected;
-        TargetSetData.TargetSelectState targetState = TargetSetData.TargetSelectState.Target1;
-        switch (currentSelected)
-        {
-            case 0:
-                targetState = TargetSetData.TargetSelectState.Target1;
-                break;
-            case 1:
-                targetState = TargetSetData.TargetSelectState.Target2;
-                break;
-            case 2:
-                targetState = TargetSetData.TargetSelectState.Target3;
-                break;
-        }
-
-        return TargetSetReg.ReadRecordType(targetState);
+        return TargetSetReg.ReadRecordType(GetCurrentButton());
 
     }
 
@@ -723,24 +681,7 @@
     /// </summary>
     private static void WriteCurrentRecordType(TargetSetData data)
     {
-        // Uses the same mapping as ReadCurrentRecordType so both touch the same slot.
-        int currentSelected = TargetSetReg.CurrentSelected;
-        TargetSetData.TargetSelectState targetState = TargetSetData.TargetSelectState.Target1;
-
-        switch (currentSelected)
-        {
-            case 0:
-                targetState = TargetSetData.TargetSelectState.Target1;
-                break;
-            case 1:
-                targetState = TargetSetData.TargetSelectState.Target2;
-                break;
-            case 2:
-                targetState = TargetSetData.TargetSelectState.Target3;
-                break;
-        }
-
-        TargetSetReg.WriteRecordType(targetState, data.RecordType);
+        TargetSetReg.WriteRecordType(GetCurrentButton(), data.RecordType);
     }
 
     /// <summary>
@@ -766,6 +707,54 @@
     }
 
     /// <summary>
+    /// 現在選択されているボタンを取得します
+    /// </summary>
+    /// <returns>選択されているボタン</returns>
+    private static TargetSetData.TargetSelectState GetCurrentButton()
+    {
+      // A stored value outside the known buttons counts as button 1.
+      int button = CurrentSelected;
+      if (button < 0 || m_Buttons.Length <= button)
+      {
+        button = 0;
+      }
+      return m_Buttons[button];
+    }
+
+    /// <summary>
+    /// ボタンに対応する記録タイプの設定値名を取得します
+    /// </summary>
+    /// <param name="type">ボタン</param>
+    /// <returns>設定値名</returns>
+    private static string GetRecordTypeName(TargetSetData.TargetSelectState type)
+    {
+      // RecordType plus the button's position: Target1 uses 0, Target2 uses 1, Target3 uses 2. A
+      // state that is no button, None included, shares slot 0.
+      int slot = Array.IndexOf(m_Buttons, type);
+      if (slot < 0)
+      {
+        slot = 0;
+      }
+      return regRecordType + slot.ToString();
+    }
+
+    /// <summary>
+    /// ボタンに割り当てられたターゲットに選択状態を設定します
+    /// </summary>
+    /// <param name="list">ターゲットのリスト</param>
+    /// <param name="index">ボタンに割り当てられた番号</param>
+    /// <param name="button">ボタン</param>
+    private static void MarkButton(List<TargetSetData> list, int index, TargetSetData.TargetSelectState button)
+    {
+      // The index comes from the registry as stored, so one outside the list is skipped.
+      if (index < 0 || list.Count <= index)
+      {
+        return;
+      }
+      list[index].TargetSelectedState = button;
+    }
+
+    /// <summary>
     /// 設定値名を取得します
     /// </summary>
     /// <param name="index">設定値の番号</param>
